With no activated account, every button in the webmail ribbon menu is hidden, yet the menu itself stays and can open empty. It should appear only while it has something to offer, and return once an account is activated, so users are not led to a dead end.

The activation buttons are created at design time, with room for up to ten, and the unused ones are hidden. That takes care of the buttons but not of the menu that holds them: nothing in the loading step ties the visibility of rmnWebClient to what is left inside it. When no account is activated, all ten slots are hidden and the user still gets a menu with nothing to click.

I want the menu to follow its contents. Testing whether the number of activations is above zero would be shorter, but it describes what should have been filled, not what is really shown; a button that fails to load would make the two disagree. AreAllDynamicActivationButtonsDisabled already answers the right question by its name, so I build on it. I hide the menu instead of greying it out because hiding is how the unused buttons are already treated. The value is assigned only when it differs, so a reload that changes nothing does not touch the menu.

The refresh belongs in a finally block. The catch reports false while the buttons already handled keep their new state, so a load that breaks halfway may still have made a button visible, and that button must not sit inside a hidden menu. The return values true and false stay as they are. InitializeConfig and the clear-all-data command both reach this loading step, so the menu should adjust at startup and after accounts are cleared. I still have to check that CustomizeMenus, which runs afterwards, does not set the same menu's visibility itself.

With zero activated accounts, the present code leaves the menu on the ribbon with all ten slots hidden; the new code sets its Visible to false. With three accounts, the buttons ending in Act1 to Act3 are shown and the menu is visible both before and after. A test should pin down those two cases, the step from zero to one account, where the menu has to come back, and a load that throws after the first button is shown, where the result is false and the menu stays reachable.

@@ -706,6 +706,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the webmail menu only while at least one of its buttons or submenus is visible, so
+        /// the ribbon never offers a menu that opens empty.
+        /// </summary>
+        private void RefreshWebClientMenuVisibility()
+        {
+            var hasVisibleItem = !AreAllDynamicActivationButtonsDisabled();
+            if (rmnWebClient.Visible != hasVisibleItem)
+                rmnWebClient.Visible = hasVisibleItem;
+        }
+
         // Activation buttons are created daynamically at design time to insure placement
         // after the customer. We can create as many as needed and hide if not used.
         // Currently we have room for up to 10 activations
@@ -742,6 +753,12 @@
                 // new state.
                 logger.Info(e);
                 return false;
+            }
+            finally
+            {
+                // Runs after a failed load too, because some buttons may already have been shown
+                // or hidden by then.
+                RefreshWebClientMenuVisibility();
             }
         }
 
